The trace setup page reports a successful FTP or UTL_FILE validation for any folder that can be reached, even one where the database never writes a trace file. The user only finds out later, when no trace turns up. When either validation succeeds for a folder that does not match the user_dump_dest of the connected database, the message should go on to name user_dump_dest and ask the user to check the folder. It stays a success. If user_dump_dest cannot be read or compared, or the session is not dedicated, the text stays as it is today. Failure texts and NFS validation do not change.

The FTP validation and the UTL_FILE validation both answer one narrow question: can this location be reached? FTP returns its success text once the folder has been listed, with the number of entries and of trace files. UTL_FILE returns success as soon as an item of utl_file_dir is a star or equals the location, or when the directory object exists and is readable. None of these three success returns looks at where the database puts its trace files, so a wrong but reachable folder gets the same clean answer as the right one.

The class can already find the missing fact. GetUserDumpDestDir reads user_dump_dest for a profile, and the page calls it with a profile ID. FTPValidation receives the profile as well, yet its success text is built only from the folder, the host and the two counts. The comparison can therefore live inside the validations, with no new argument and no change to the calls the page makes today.

I want this to be a remark on a success, not a new failure. The FTP path is the path as the FTP server shows it, and a server that confines its users to a root may present the dump folder under a shorter name. A symbolic link has the same effect on a plain server path. Refusing such a folder would break setups that work, so the message states what user_dump_dest is and asks the user to check that the given folder is the same one. That sentence holds even when the two names do lead to one place.

The remark goes at the end of the existing text. The page takes the returned string into a variable, and it may well test how that string begins to tell success from failure; this still has to be checked. With the present wording intact at the front, such a test keeps working. An exact comparison against the whole text would notice the difference, but only in the mismatch case, which is the case the user should hear about.

Take a database with user_dump_dest set to /u01/app/oracle/admin/orcl/udump and utl_file_dir set to a star. Validating /tmp through UTL_FILE today gives "Validation succeeded: utl_file_dir of the database covers /tmp." and stops there. With the change the same sentence is followed by "Note: user_dump_dest of the database is /u01/app/oracle/admin/orcl/udump; check that /tmp is the same folder." Validating /u01/app/oracle/admin/orcl/udump/ gives only the first sentence, because the trailing slash is dropped before comparing.

Windows servers need more care, since a plain string comparison would produce false remarks there. With user_dump_dest at D:\oracle\admin\orcl\udump, a user may well type d:/oracle/admin/orcl/udump/ for FTP. I take the kind of server from user_dump_dest itself: a backslash or a colon in second position means Windows. Both paths then get backslashes and upper case and lose the trailing delimiter, so both become D:\ORACLE\ADMIN\ORCL\UDUMP and nothing is added. For any other server the case stays significant, because /u01/UDUMP and /u01/udump are different folders there.

The UTL_FILE path loop already strips a trailing delimiter with TCommon.ExcludeTrailingPathDelimiter and then compares with ==. I leave that check alone, since it decides between success and failure and nothing about it is in question here. For the new comparison I trim both kinds of slash directly with TrimEnd, so the result depends on neither the client's own delimiter nor a helper whose treatment of server paths I would first have to confirm.

Some values of user_dump_dest cannot be compared as text. It may hold a question mark for the Oracle home, an at sign for the instance name, or a Windows variable between percent signs, and only the server can expand those. An unset parameter gives an empty string. In all these cases the remark is left out, because a false hint on a correct folder costs more trust than a missing one. The price is that a real folder with an at sign in its name never gets a remark, which I accept.

A session on a shared server is the other case to leave out. Its trace files do not go to user_dump_dest, so pointing the user there would mislead. GetDatabaseDedicated already answers this for a profile, and the page asks it too. I considered comparing with the background destination instead, but that adds a second rule and a second wording to a message meant to be simple, so for now silence is the better choice.

For a directory object, the thing to compare is its server path and not its name. The query already returns that path in the first column of the row, and the success text already prints it, so the remark takes the same value. A name such as TRACE_DIR would never equal a path, and comparing it would put the remark on every directory object. The branches for a missing or unreadable object stay as they are, because a failure needs no second opinion about the folder.

NFS validation is left out on purpose. Its folder is a share or mount as this client names it, and that name has no dependable relation to the path the server uses, so the remark would appear on almost every correct setup. On the FTP side, the cost is that a successful validation now asks the database up to two questions, while the FTP connection is still open. If user_dump_dest cannot be read, the getter returns false and the remark is simply dropped, so a database problem does not turn a good FTP answer into a bad one.

Tests should pin down both sides of the boundary. Against a live profile, a readable directory object whose path is user_dump_dest should give the present text exactly, and one pointing elsewhere should give that text followed by the remark with both paths in it. The pair of Windows spellings above, a Unix pair differing only in case, and a value with a question mark are worth covering too. The failure texts should be checked for the absence of any remark.

@@ -23,6 +23,7 @@
         public const string cNFSFolderReached = "the folder {0} is reached ({1} entries, {2} trace files).";
         public const string cUTLDirectoryReadable = "the database reads {0} ({1}) through UTL_FILE.";
         public const string cUTLFileDirCovers = "utl_file_dir of the database covers {0}.";
+        public const string cDumpDestDiffers = " Note: user_dump_dest of the database is {0}; check that {1} is the same folder.";
         public const string cFolderDoesNotExist = "Validation failed: the folder {0} does not exist or cannot be reached.";
         public const string cNoFolder = "Validation failed: no folder is given.";
         public const string cNoSession = "Validation failed: no session of the connection {0} could be opened.";
@@ -185,8 +186,52 @@
         }
 
         /// <summary>
+        /// True for a path of a Windows server: it has a backslash or a drive letter.
+        /// </summary>
+        private static bool IsWindowsPath(string aPath)
+        {
+            return aPath.IndexOf('\\') >= 0 || (aPath.Length > 1 && aPath[1] == ':');
+        }
+
+        /// <summary>
+        /// A server path as it is compared: without trailing delimiters and, on a Windows
+        /// server, with backslashes only and in upper case.
+        /// </summary>
+        private static string ComparablePath(string aPath, bool aWindows)
+        {
+            string path = aPath.Trim();
+            if (aWindows)
+                path = path.Replace('/', '\\').ToUpperInvariant();
+            return path.TrimEnd('/', '\\');
+        }
+
+        /// <summary>
+        /// What a successful validation of the server folder aFolder adds to its text: a note
+        /// when aFolder is not user_dump_dest, "" when it is. Also "" when there is nothing to
+        /// compare with: user_dump_dest cannot be read, is unset or holds a placeholder, or the
+        /// session runs on a shared server and writes its trace files elsewhere.
+        /// </summary>
+        private static string DumpDestNote(string aProfile, string aFolder)
+        {
+            string dumpDest;
+            if (!GetUserDumpDestDir(aProfile, out dumpDest))
+                return "";
+            dumpDest = dumpDest.Trim();
+            // ? (Oracle home), @ (instance) and %NAME% are expanded by the server only
+            if (dumpDest.Length == 0 || dumpDest.IndexOfAny(new[] { '?', '@', '%' }) >= 0)
+                return "";
+            bool windows = IsWindowsPath(dumpDest);
+            if (ComparablePath(aFolder, windows) == ComparablePath(dumpDest, windows))
+                return "";
+            if (!GetDatabaseDedicated(aProfile))
+                return "";
+            return string.Format(cDumpDestDiffers, dumpDest, aFolder);
+        }
+
+        /// <summary>
         /// Logs on to the FTP server, changes to aFolder and lists it. Returns the page's own
-        /// refusal (wrong user, password, folder) or what was found there.
+        /// refusal (wrong user, password, folder) or what was found there, with a note when
+        /// aFolder is not the user_dump_dest of the database.
         /// </summary>
         public static string FTPValidation(string aProfile, string aHost, string aUser, string aPassword, string aFolder, int aPort, bool aPassive)
         {
@@ -216,7 +261,8 @@
                         if (IsTraceFile(entry))
                             traces++;
                     }
-                    return string.Format(cValidationSucceeded, string.Format(cFTPFolderReached, aFolder, aHost, entries, traces));
+                    return string.Format(cValidationSucceeded, string.Format(cFTPFolderReached, aFolder, aHost, entries, traces)) +
+                        DumpDestNote(aProfile, aFolder);
                 }
                 catch (Exception ex)
                 {
@@ -255,7 +301,8 @@
 
         /// <summary>
         /// aLocation is a directory object name, or a server path that utl_file_dir must cover.
-        /// A directory object must exist and be readable by the user.
+        /// A directory object must exist and be readable by the user. A success carries a note
+        /// when the server path is not the user_dump_dest of the database.
         /// </summary>
         public static string UTLValidation(string aProfile, string aLocation)
         {
@@ -273,7 +320,8 @@
                     {
                         string dir = TCommon.ExcludeTrailingPathDelimiter(item.Trim());
                         if (dir == "*" || dir == location)
-                            return string.Format(cValidationSucceeded, string.Format(cUTLFileDirCovers, aLocation));
+                            return string.Format(cValidationSucceeded, string.Format(cUTLFileDirCovers, aLocation)) +
+                                DumpDestNote(aProfile, aLocation);
                     }
                     return string.Format(cInvalidDirectory, aLocation);
                 }
@@ -288,7 +336,9 @@
                         return string.Format(cInvalidDirectory, aLocation);
                     if (Convert.ToDecimal(table.Rows[0][1]) == 0)
                         return string.Format(cDirectoryNotReadable, aLocation, access.CurrentSchema);
-                    return string.Format(cValidationSucceeded, string.Format(cUTLDirectoryReadable, aLocation, table.Rows[0][0]));
+                    string path = table.Rows[0][0].ToString();
+                    return string.Format(cValidationSucceeded, string.Format(cUTLDirectoryReadable, aLocation, path)) +
+                        DumpDestNote(aProfile, path);
                 }
             }
             catch (Exception ex)
